The closing messages of an internal or Gauss results extraction can be wrong. When several components are requested and an element has values for some but not all of them, the warning says that element has no results, although its values are returned. A cancelled extraction can also claim that the configuration yielded no results, or that elements lack them, when it simply stopped early. Users rely on these messages to judge their model. Elements with no values should keep today's warning, partly covered elements should be reported with the component they lack, and a cancelled extraction should say neither.

The extraction keeps two lists of element ids while it reads arrays, one for elements with results and one for elements without. For each component and element it looks at whether the returned array has any entries and adds the id to the matching list if it is not there yet. Each list on its own is built correctly. The trouble is that the second list does not mean what its name says: it holds every element that came back empty for at least one component, and the existing comment admits that an element can sit in both lists.

That would be harmless if the final message were worded to match, but it is not. Once the loop ends, any id in the second list goes into a warning that the elements "do not have results for this configuration". For an element that returned values for one component and nothing for another, this is false. Its values are in the results dictionary and its id is in the list of elements with results, so the user is told that data is absent while the same data is being handed back.

A concrete case shows it. Take elements 5, 7 and 8 with components My and Mz. Element 5 has both, element 7 has My only, element 8 has neither. While My is read, 8 goes into the second list; while Mz is read, 7 joins it. The present warning reads "Element(s) 8,7 do not have results for this configuration." Nothing in it separates the element that is really empty from the one that only lacks Mz, and nothing names Mz.

The second fault is one of order. The check on cancelOperations that returns null stands after both messages. A run cancelled right after its first element, when that element's array happened to be empty, has an empty dictionary, so it logs the Info text that the configuration "yielded no results" and returns there. A run cancelled a little later, with one filled and one empty array, logs the warning about the empty one and then returns null. Both are conclusions drawn from a partial read.

These two belong together because they are the same defect seen from two sides: the closing messages state something about the model that the collected data does not support. Fixing the wording alone would still let a cancelled run report that an element lacks Mz, when the user has no results to compare that with.

For the first fault, the smallest idea is to drop from the warning every id that also appears among those with results. That removes the false statement but also loses a true one, since the user would no longer learn that 7 has no Mz. The gap matters because the storage still receives the full list of requested components, so anything reading it may look for a pair that is not there. I want to keep the information and state it correctly.

So what I need to remember is which component was empty for which element. I replace the flat list with a dictionary from component name to the ids that came back empty for it. Grouping by component rather than by element keeps the messages few: a mesh may have a great many elements but only a handful of components, so one warning per component stays readable where one per element would not. Each element is visited once per component, so an id cannot repeat within a group and the Contains check on that branch is no longer needed.

The split into empty and partly covered elements can only happen after the loop, because while the first component is being read nobody knows yet whether a later one will have values. I put it in a small private method, reportMissingResults. The wholly empty elements are the ones read minus the ones with results, and they get the present warning text unchanged. For each component group, the ids that do appear among those with results get a new warning that names the component. Both stay at Warning severity, as today.

With the same three elements, the new lines give two messages: "Element(s) 8 do not have results for this configuration." and "Element(s) 7 do not have Mz results for this configuration, but have results for other components." Element 8 is in the My and Mz groups too, but the intersection with the ids that have results leaves it out, so it is not mentioned a second time.

A request for a single component cannot produce a partly covered element, since an id is either filled or empty for that one name. The second kind of warning therefore never appears there, and the first lists the same ids in the same order as before: Except preserves the order of its first sequence, and the old list was filled in that same element order. This matters because existing tests build the extractor with just "Mx" or "SXX", and one of them looks at messages. An uncancelled run of that shape should log what it logs now.

For cancellation I move the check to directly after the component sets are disposed and before the first closing message. It must not go earlier, because the disposal loop has to run for a cancelled extraction as well. The return value does not change: a cancelled run gives null today and still does. If the flag is set only after this check, the reading is already complete, so writing the messages and returning full results is reasonable, and a second check at the end would bring back the mix of messages and null that I am removing.

The empty outcome needs no further care. If no array had any entries, the Info message is logged and null returned before the new method is reached, so a wholly empty request still gets one message and not a warning as well. What goes into the storage is also untouched: partly covered elements are still listed among those with results, and the dictionary is filled as before. Member and mesh components both construct this extractor, and what they receive from an uncancelled run differs only in the wording and number of warnings.

Some comments have to follow the behaviour. The summary at the top says that cancellation returns null after logging a message, which will not hold for the closing messages, so it should say that cancellation gives no verdict on the results. The remark about an element being in both lists goes, and so does the one explaining that cancellation is checked after the messages.

A test should pin down the mixed case first: two components, one element with both and one with only the first, expecting a warning that names the second component and no claim that the element has no results at all. An element empty for everything should yield the old text once, with no component warning beside it. For cancellation, setting the flag during reading should give null with neither the Info text nor either warning. Whether a test can trigger that easily depends on how cancelOperations is set, which still has to be checked; a fake modeller that cancels from inside an array call would probably do.

@@ -4,8 +4,9 @@
  * stores the request. getResultsInternal checks the loadcase, and then opens the database's
  * scripted-results mode for the whole extraction, closing it in a finally block. Inside that mode
  * it builds a results set from the requested elements and activates the loadset. It then reads one
- * double array per element and component. Cancellation, missing elements or an empty outcome make
- * it return null after logging a message.
+ * double array per element and component. Having no valid elements or an empty outcome makes it
+ * return null after logging a message. Cancellation also returns null, but without any verdict on
+ * which results exist. Elements that lack all or only some of the components are reported apart.
  */
 using BIMExport.Logging;
 using Microsoft.CSharp.RuntimeBinder;
@@ -168,7 +169,10 @@
 
                         Dictionary<InternalResultsKey, double[]> resultsDictionary = new Dictionary<InternalResultsKey, double[]>();
                         List<int> elementIdsWithResults = new List<int>();
-                        List<int> elementIdsWithoutResults = new List<int>();
+                        // Maps a component name to the ids of the elements whose array for it was
+                        // empty. Elements without any values are in here too, and are told apart
+                        // only once every component has been read.
+                        Dictionary<string, List<int>> elementIdsByEmptyComponent = new Dictionary<string, List<int>>();
 
                         foreach (string result in results.Keys)
                         {
@@ -202,8 +206,8 @@
                                 // Check there are any results
                                 if (resultObjects.Any())
                                 {
-                                    // An element can end up in both the with and without lists if
-                                    // only some components returned values.
+                                    // One non-empty component is enough to list the element here;
+                                    // components that are empty for it are recorded separately.
                                     if (!elementIdsWithResults.Contains(foundElementIds[i])) elementIdsWithResults.Add(foundElementIds[i]); // once per element, not per component
 
                                     // Add results to the results
@@ -215,7 +219,15 @@
                                 }
                                 else
                                 {
-                                    if (!elementIdsWithoutResults.Contains(foundElementIds[i])) elementIdsWithoutResults.Add(foundElementIds[i]);
+                                    List<int> emptyElementIds;
+                                    if (!elementIdsByEmptyComponent.TryGetValue(result, out emptyElementIds))
+                                    {
+                                        emptyElementIds = new List<int>();
+                                        elementIdsByEmptyComponent.Add(result, emptyElementIds);
+                                    }
+
+                                    // Each element is visited once per component, so no id repeats.
+                                    emptyElementIds.Add(foundElementIds[i]);
                                 }
 
                                 if (cancelOperations)
@@ -240,6 +252,14 @@
                             disposable.Dispose();
                         }
 
+                        // Checked after disposal so that a cancelled run still releases its COM
+                        // objects, but before the messages below, because a partial read says
+                        // nothing about which results the model really lacks.
+                        if (cancelOperations)
+                        {
+                            return null;
+                        }
+
                         // Gives the empty outcome an Info message rather than a Warning, and
                         // returns no storage.
                         if (!resultsDictionary.Any())
@@ -248,19 +268,9 @@
                             return null;
                         }
 
-                        if (elementIdsWithoutResults.Any())
-                        {
-                            // Partial results are still returned; this only records which elements
-                            // lacked values for at least one component.
-                            addMessage(MessageSeverity.Warning, "Element(s) " + String.Join(",", elementIdsWithoutResults) + " do not have results for this configuration.");
-                        }
-
-                        // Checked after disposal and messages so that a cancelled run still
-                        // releases COM objects before returning null.
-                        if (cancelOperations)
-                        {
-                            return null;
-                        }
+                        // Partial results are still returned; this only records which elements
+                        // lacked values, and for which components.
+                        reportMissingResults(foundElementIds, elementIdsWithResults, elementIdsByEmptyComponent);
 
                         // Only elements with at least one non-empty component array are listed,
                         // but the full requested component list is passed on.
@@ -276,5 +286,35 @@
                 db.stopUsingScriptedResults();
             }
         }
+
+        /// <summary>
+        /// Warns about elements that came back without values, keeping those with no values at all
+        /// apart from those that only lack some of the requested components.
+        /// </summary>
+        /// <param name="elementIds">IDs of all elements that were read.</param>
+        /// <param name="elementIdsWithResults">IDs of the elements with values for at least one component.</param>
+        /// <param name="elementIdsByEmptyComponent">Component names mapped to the IDs of the elements without values for them.</param>
+        private void reportMissingResults(List<int> elementIds, List<int> elementIdsWithResults,
+            Dictionary<string, List<int>> elementIdsByEmptyComponent)
+        {
+            // Elements that returned nothing for any component.
+            List<int> elementIdsWithoutResults = elementIds.Except(elementIdsWithResults).ToList();
+            if (elementIdsWithoutResults.Any())
+            {
+                addMessage(MessageSeverity.Warning, "Element(s) " + String.Join(",", elementIdsWithoutResults) + " do not have results for this configuration.");
+            }
+
+            // One message per component keeps the output short for large sets of elements.
+            foreach (KeyValuePair<string, List<int>> emptyComponent in elementIdsByEmptyComponent)
+            {
+                // Leaves out the elements already covered by the message above.
+                List<int> partialElementIds = emptyComponent.Value.Intersect(elementIdsWithResults).ToList();
+                if (partialElementIds.Any())
+                {
+                    addMessage(MessageSeverity.Warning, String.Format("Element(s) {0} do not have {1} results for this configuration, but have results for other components.",
+                        String.Join(",", partialElementIds), emptyComponent.Key));
+                }
+            }
+        }
     }
 }
